When a BonusTowerMode pickup runs out, some towers can stay in the bonus mode for good. Only towers found by the last sweep are sent back, so one that was switched earlier and has since dropped out of range is forgotten. A tower destroyed shortly before the end can also cut the return short for the others. After the effect ends, every tower the pickup switched that still exists and is active should get TurnToMainMode, in both the care and the manual aiming variants. One message per tower object is enough, even if it has several colliders.

Pick sweeps for towers again and again while the bonus lasts, and each sweep overwrites the same towers array. The mode change goes out to whatever the current sweep found. When the loop is done, TurnToMainMode goes out to the contents of that same array, which by then holds the last sweep and nothing else. The comment above the care restore says as much, so this is a known limit of the code and not a misreading of mine.

The two halves therefore work on different sets. Switching covers the union of all sweeps, while restoring covers one of them. Any tower in the union but not in the last sweep keeps its bonus mode, because nothing in this restore step will reach it again. That can happen when the tower moves beyond the 200 units, leaves layer 15 or loses its collider. I do not know how often towers here do that, but the sweep is repeated precisely because the set is expected to change.

There is a second way to lose towers, with the same result. The sweeps are spread over time, so time probably also passes between the last sweep and the restore. If a tower is destroyed in that gap, its Collider reference is dead, and reading tower.gameObject on it throws. The exception ends the coroutine in the middle of the foreach, and every tower later in the array stays switched. One destroyed tower thus spoils the restore for perfectly healthy ones.

Take a care pickup whose effect makes three sweeps. The first finds A and B, the second finds A and B, the third finds only B. Today TurnToMainMode goes to B alone and A stays in care mode. With a record kept across sweeps, the record holds A and B after the first sweep, does not grow in the later ones, and both get the message at the end.

For the destroyed case, say the last sweep returns B, C and D in that order and C is destroyed before the restore. At present B is restored, the read on C throws, and D never hears anything. In the new form C compares equal to null and is skipped, so B and D are both restored.

The cure is to remember what was switched. I want a list that lives for one run of Pick, filled by every sweep and consumed once at the end. A local in the coroutine suits this better than a field on the component: Pick is public, and two overlapping runs sharing a field would mix their towers. It also keeps the serialised shape of the class out of the matter.

A tempting alternative is to sweep once more right before restoring. That would avoid most dead references, but it would still miss any tower that has moved out of range, which is the main fault. Widening the radius for the restore has the opposite flaw, since it would send TurnToMainMode to towers this pickup never touched. Only a record of the switched towers answers the right question.

I record GameObjects and not Colliders. The broadcast is addressed to the object anyway, and an object whose collider has been removed is still a tower that needs restoring. The consequence is that an object with two colliders on it appears once in the record, so it receives TurnToMainMode once where it now receives it twice. Returning to the main mode is probably idempotent, so one message should do. The switching broadcasts stay per collider, with the same message names and the same false argument for care mode.

Both branches need identical treatment, because the manual aiming branch has the same overwritten array and the same restore loop. Finding and recording belong together in one helper, so that neither branch can sweep without remembering; the layer mask and its explanation move there too. Restoring becomes a second helper used by both. The list is searched linearly for duplicates, which is fine for the number of towers a level plausibly holds. The header comment and the note above the care restore both describe the old limit and have to change with the behaviour.

Some limits remain. A tower that leaves the range early is restored when the effect ends, not at the moment it leaves. An inactive object does not receive broadcasts, so a tower deactivated at that moment is still not reached. If two pickups overlap, the one that finishes first already sends towers home while the other is running, and it will now do so for towers from its earlier sweeps as well. The TowerModeBonus drop sets CareModeAll and a duration of 5, and it needs no change.

Tests should pin down three things for each mode. A tower present in an early sweep and absent from the last must receive TurnToMainMode; a tower destroyed after the last sweep must not stop its neighbours from receiving it; and an object with two colliders must receive it exactly once. A tower that no sweep ever found should receive nothing, which guards against someone later replacing the record with a broader search.

@@ -1,11 +1,13 @@
 /*
  * Pickup that, for OnTimeActivityTime seconds, repeatedly finds colliders on layer 15 within 200
- * units and broadcasts a mode change to them. It then sends TurnToMainMode to the colliders from
- * the last sweep. CareModeAll takes precedence over ManualAimingMode, and with neither set Pick
- * only strips the components. Nothing in this class destroys the object.
+ * units and broadcasts a mode change to them. It then sends TurnToMainMode once to each object
+ * found by any of the sweeps, skipping those destroyed in the meantime. CareModeAll takes
+ * precedence over ManualAimingMode, and with neither set Pick only strips the components.
+ * Nothing in this class destroys the object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class BonusTowerMode : MonoBehaviour {
@@ -35,7 +37,8 @@
 		Destroy(gameObject.renderer);
 
 		float startToChangeMode = Time.time;
-		int towersLayer;
+		// Local to this run, so that overlapping runs of Pick do not mix their towers.
+		List<GameObject> switchedTowers = new List<GameObject>();
 		Collider[] towers;
 
 		if(CareModeAll)
@@ -43,10 +46,7 @@
 			startToChangeMode = Time.time;
 			while(true)
 			{
-				// The mask has only bit 15 set, so OverlapSphere returns colliders on layer 15
-				// alone.
-				towersLayer = 1 << 15;
-				towers = Physics.OverlapSphere(transform.position, 200, towersLayer);
+				towers = SweepTowers(switchedTowers);
 				foreach (Collider tower in towers) 
 				{
 				        tower.gameObject.BroadcastMessage("TurnModeToCare", false, SendMessageOptions.DontRequireReceiver);
@@ -60,11 +60,8 @@
 					break;
 			}
 			
-			// The restore reaches only the colliders found by the final sweep.
-			foreach (Collider tower in towers) 
-			{
-				tower.gameObject.BroadcastMessage("TurnToMainMode", SendMessageOptions.DontRequireReceiver);
-			}
+			// The restore covers all sweeps, including towers the final one no longer found.
+			RestoreTowers(switchedTowers);
 			
 			yield break;
 		}
@@ -75,8 +72,7 @@
 
 			while(true)
 			{
-				towersLayer = 1 << 15;
-				towers = Physics.OverlapSphere(transform.position, 200, towersLayer);
+				towers = SweepTowers(switchedTowers);
 				foreach (Collider tower in towers) 
 				{
 				        tower.gameObject.BroadcastMessage("TurnModeToFollowPlayerAim", SendMessageOptions.DontRequireReceiver);
@@ -88,10 +84,37 @@
 					break;
 			}
 			
-			foreach (Collider tower in towers) 
-			{
-				tower.gameObject.BroadcastMessage("TurnToMainMode", SendMessageOptions.DontRequireReceiver);
-			}
+			RestoreTowers(switchedTowers);
+		}
+	}
+
+	// Finds the towers in range and records their objects in switchedTowers, each only once.
+	private Collider[] SweepTowers(List<GameObject> switchedTowers)
+	{
+		// The mask has only bit 15 set, so OverlapSphere returns colliders on layer 15
+		// alone.
+		int towersLayer = 1 << 15;
+		Collider[] towers = Physics.OverlapSphere(transform.position, 200, towersLayer);
+		foreach (Collider tower in towers)
+		{
+			if(!switchedTowers.Contains(tower.gameObject))
+				switchedTowers.Add(tower.gameObject);
+		}
+
+		return towers;
+	}
+
+	// Sends every recorded tower that still exists back to its main mode.
+	private void RestoreTowers(List<GameObject> switchedTowers)
+	{
+		foreach (GameObject tower in switchedTowers)
+		{
+			// A tower destroyed since its sweep compares equal to null. Using it would throw
+			// and leave the remaining towers switched.
+			if(tower == null)
+				continue;
+
+			tower.BroadcastMessage("TurnToMainMode", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
